The character skill button can go dead. If a press fires the skill but no cooldown follows, the button ignores every later press, because only a cooldown reaching zero makes it respond again. The button should recover by itself shortly after such a press. A press that does start a cooldown should still block further presses until that cooldown ends.

Input works as a latch. The class comment states the rule: a fired press disarms it, and only a cooldown reaching zero arms it again. That assumes every fired press is followed by a cooldown. Update does its cooldown work behind a comparison of cachedCoolTime with the skill's coolTime, so it reacts to a change of value and not to the value itself. If the skill is asked to fire and coolTime stays at zero, there is no change to react to and nothing arms the button again. The same happens if a cooldown begins and ends between two Updates.

Take a ready skill: cachedCoolTime is 0 and coolTime is 0. A press fires and disarms input, but the character does not carry the skill out, so coolTime is still 0 in the next frame. Today 0 != 0 is false on that frame and on every later one, and the button stays dead until something else starts a cooldown. With the new check, the disarmed state together with a coolTime of 0 adds up Time.deltaTime. At 0.02 seconds per frame, input is armed again after about twenty-five frames, which is the half second in CoolTimeStartWait. If coolTime instead becomes 12 right after the press, the else branch puts the counter back to 0, and the comparison below sees 0 against 12 and handles the cooldown as it does now.

The shortest fix would be to put cachedCoolTime back to -1 after a fired press, so the next Update evaluates again. I decide against it because it arms input on the very next frame if the cooldown has not started by then. The skill probably sets its cooldown within the click or soon after, but that still has to be checked, and a short wait keeps a quick double tap from firing twice in that gap. Dropping the latch and trusting the skill's own usable check would lose that protection altogether.

The wait reads coolTime directly rather than cachedCoolTime, which at that point still holds the previous frame's value. Otherwise the wait could run out in the very frame a cooldown begins and leave input armed while it runs. The counter goes back to zero whenever input is armed or a cooldown is running, and also when the wait expires, so each fired press gets its own full wait. Time.deltaTime follows the time scale, so a paused game does not use up the wait. A skill whose cooldown starts later than half a second after the press would see input armed early; the usable check then still stands between a second press and the skill. The class comment says "only when cooldown reaches zero", which stops being true, so it has to describe the second way back.

A test should pin down three cases: a fired press with coolTime held at 0 accepts another press once the wait has passed but not before; a fired press followed by a cooldown longer than the wait stays blocked until coolTime returns to 0; and a second press without a cooldown waits the full half second again.

@@ -3,8 +3,9 @@
  * character type and empties the cooldown bar. Update polls the player skill's coolTime each frame
  * and redraws the bar only when the value changes. A press fires the skill only when three things
  * hold: the HUD is shown, input is armed, and the skill reports it is usable. Input is re-armed
- * only when cooldown reaches zero, and a fired press disarms it, so each cooldown cycle allows one
- * fired press.
+ * when cooldown reaches zero, and a fired press disarms it, so each cooldown cycle allows one fired
+ * press. If no cooldown follows a fired press, input is re-armed after a short wait, so the button
+ * does not stay dead.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	/// at once.
 	/// </summary>
 	protected float cachedCoolTime = -1f;
+	
+	/// <summary>
+	/// Seconds a fired press waits for its cooldown to start before input is armed again.
+	/// </summary>
+	protected const float CoolTimeStartWait = 0.5f;
+	
+	/// <summary>
+	/// Seconds spent so far with input disarmed and no cooldown running.
+	/// </summary>
+	protected float noCoolTimeElapsed;
 	
 	public void Init(CharacterControl owner)
 	{
@@ -55,6 +66,22 @@
 		if (owner == null)
 		{
 			return;
+		}
+		
+		// A fired press may start no cooldown. coolTime then never changes, so the block below is
+		// not entered and cannot arm input again.
+		if (skillInputEnabled == false && skillManager.m_PlayerSkill.coolTime <= 0f)
+		{
+			noCoolTimeElapsed += Time.deltaTime;
+			if (noCoolTimeElapsed >= CoolTimeStartWait)
+			{
+				skillInputEnabled = true;
+				noCoolTimeElapsed = 0f;
+			}
+		}
+		else
+		{
+			noCoolTimeElapsed = 0f;
 		}
 		
 		if (cachedCoolTime != skillManager.m_PlayerSkill.coolTime)
